When Combine Child Meshes merges a hierarchy more than one level deep, nested meshes land in the wrong place because the transforms of the objects between them and the Mesh Root are ignored. The combined mesh should keep every part where it sits relative to the Mesh Root. A mesh on the Mesh Root itself should no longer be shifted by the root's own transform. Results for direct children must stay the same.

Each CombineInstance gets its placement from Matrix4x4.TRS over the filter's own localPosition, localRotation and localScale. Those values describe an object relative to its immediate parent, so the matrices going into one combined mesh do not share a space. For an object directly under the root, the parent is the root and the result is sound. One level further down, the parent is some intermediate object, and its offset, rotation and scale are lost.

Take A under the root at localPosition (5, 0, 0), and B under A at (1, 0, 0), with no rotation and unit scale. At present the origin of B's mesh ends up at x = 1, although B sits at x = 6 as seen from the root. With the whole chain applied it lands at 6. If A also has a uniform scale of 2, the right position is 7 and B's mesh should be twice as large; today it is still at 1 and at its own size.

The common space has to be the root's. Measuring against the target instead would be defensible where the two objects differ, but it would move the output for flat hierarchies that already combine as expected. I know of a caller that passes separate target and root objects, with renderer disabling on and optimisation off; the signature stays as it is, and direct children keep their present matrices. I could also multiply the root's worldToLocalMatrix by the child's localToWorldMatrix. That goes through world space and back, which adds rounding far from the origin and needs a root matrix that can be inverted, so a root scaled to zero on an axis would break it. Walking up the parents and multiplying local matrices avoids both, and for a direct child it is exactly one TRS, the same one as now.

The order of multiplication matters: the outer transform goes on the left, so a vertex passes through its own object first and then through each ancestor. The walk stops before applying the root. This changes one more case, a filter on the root itself. Today a root at localPosition (10, 0, 0) shifts its own mesh by 10 while its direct children are placed without that shift, so the two drift apart. With the walk, the root's mesh gets the identity and lines up with its children. The loop also ends at a null parent, so it terminates even for a transform that is not below the root.

A test should pin down a direct child with an unchanged matrix, a grandchild below an offset parent, and a grandchild below a parent that is both rotated and scaled, since that last one catches a reversed multiplication. A mesh on a displaced root, combined into a separate target, should come out unshifted. The comment that says each mesh is placed relative to its own parent stops being true and has to be reworded along with the matrix.

@@ -65,9 +65,9 @@
          if ( tgtChild == targetComp || tgtChild.sharedMesh == null ) continue;
 
          instance.mesh = tgtChild.sharedMesh;
-         // The matrix is built from local values, so each mesh is placed relative to its own
-         // parent.
-         instance.transform = Matrix4x4.TRS(tgtChild.transform.localPosition, tgtChild.transform.localRotation, tgtChild.transform.localScale );
+         // All meshes are placed in the space of the root, however deep in the hierarchy their
+         // filters are.
+         instance.transform = GetMatrixRelativeToRoot( tgtChild.transform, root.transform );
          meshInstances.Add(instance);
 
          if ( disableRenderers )
@@ -82,4 +82,24 @@
       // replaces the contents of that instance.
       targetComp.mesh.CombineMeshes( meshInstances.ToArray() );
     }
+
+   /// <summary>
+   /// Builds the matrix that takes points from the space of child into the space of root. It applies
+   /// the local transform of child and then that of every object between child and root. The root's
+   /// own transform is left out, so a filter on the root itself gets the identity matrix.
+   /// </summary>
+   private static Matrix4x4 GetMatrixRelativeToRoot( Transform child, Transform root )
+   {
+      Matrix4x4 matrix = Matrix4x4.identity;
+      Transform current = child;
+
+      // Each step up puts the outer transform on the left, so the innermost one is applied first.
+      while ( current != root && current != null )
+      {
+         matrix = Matrix4x4.TRS( current.localPosition, current.localRotation, current.localScale ) * matrix;
+         current = current.parent;
+      }
+
+      return matrix;
+   }
 }
